The three provider interfaces each answer "what is the text of this column for this month?", but only one month at a time. Anything that needs a whole row for a column, such as a table line or a comparison between report, design and image values, has to repeat the loop over the months itself, once for each kind of provider. I want one shared way to ask any of the three providers for a column's text for every month in a single call, keyed by month. Existing implementations and callers must keep working unchanged.

Today IProvideReportData, IProvideDesignData and IProvideImageData all declare the same lookup, GetColumnDataString(Guid columnId, Plugin.Types.Month month). That is the only way the file offers to read column text, and it answers for one month per call. The header comment says so: each of the three offers GetColumnDataString, which looks up a column's text by column id and month. Nothing here gives a whole row.

The need is real in the program. The report writer takes the method group from the report, from the design and from each image and wraps it in its own delegate type before walking months. Every consumer that wants a row ends up writing the same month loop against one of these three interfaces. The loop is trivial, but it is repeated, and each copy makes its own choice about which months to visit and in what order.

The first option the file suggests is a new interface member next to GetColumnDataString. I am not going that way. Adding a member to these interfaces would force RoofReport, RoofDesign and RoofImage to implement it. Those are the known implementers, and there may be test doubles too. A default interface implementation would avoid that, but it depends on the language version the project builds with, and nothing in the file shows it is available. Extension methods over the three interfaces give callers the same syntax. They leave every implementer and every existing caller untouched, and they need nothing beyond Func and Enum from System, which the file already imports. Dictionary comes from System.Collections.Generic, which is already imported too.

So I put one static class in the same BrinoTra.Types.Interfaces namespace. Anyone who already uses the interfaces picks it up without a new using. It has three public overloads of GetColumnDataStrings, one per interface, and each takes a column id. All three hand the provider's own GetColumnDataString, as a method group, to one private collector. The collector walks Enum.GetValues(typeof(Plugin.Types.Month)) and stores each month's text. The three overloads cannot disagree about which months they cover, because there is only one loop.

For the return type I want something keyed by Month, not a list indexed by position. The MonthDataCollection comment on IProvideImageData shows that one consumer already relies on casting a Month to int and treating that as a list index. I would rather not build a second place that assumes the enum ordinals run from zero without gaps. A Dictionary keyed by Plugin.Types.Month lets a caller ask for January directly. Filling it in enum order does not promise that any later enumeration of the values keeps that order, since Dictionary guarantees no enumeration order. If the enum has two names for one value, the indexer assignment simply overwrites instead of throwing, as Add would.

Edge cases. Whatever the Month enum holds, every value appears as a key. If it is probably the twelve calendar months, the result has twelve entries. If it also has a summary value, that value is asked for too, the same as for any caller that loops over the enum. The collector does not filter, because deciding which months count is the provider's job and not this helper's. Null strings from an implementation are stored as they come. An exception thrown by GetColumnDataString for one month propagates unchanged, so behaviour matches a hand-written loop. A provider that is null fails when the method group is turned into a delegate. I leave that as it is rather than add a separate guard.

An example. Suppose a column id names a column for which an image returns "5.1" for January and "5.4" for February. Today a caller must call image.GetColumnDataString(id, January), then image.GetColumnDataString(id, February), and so on, collecting the results itself. With the helper, image.GetColumnDataStrings(id) returns a dictionary where [January] is "5.1" and [February] is "5.4", with one entry for each remaining Month value. The strings are exactly what the single-month calls return. For a design, design.GetColumnDataStrings(id) gives the same shape from the design's own lookup. Nothing about the single-month path changes.

Other parts of the file have to change as well. The header comment says the three offer a per-month lookup. It stays true, but it should also say that a whole row can be read through the shared helper. I also add a short summary to each of the three GetColumnDataString declarations. It points readers to the row form and states that the row form is built from the single-month call, so implementers know they need to implement only the one method. No existing member, name or signature changes. The report writer's delegate assignments from reportData, design and image still bind exactly as they do now.

Overload ambiguity deserves a thought. A class that implements two of these interfaces would make an unqualified call ambiguous. As far as I know RoofReport, RoofDesign and RoofImage each implement only one of the three, so calls on them resolve cleanly. A future class that implements two can cast to the interface it means.

A test should pin down several things. For a fake provider that returns month.ToString() plus the column id, each overload must return one entry per Enum.GetValues value, each keyed by its month, with the value equal to what the single call returns for that month and column id. The keys must come back in enum order. The column id must be passed through untouched. An exception thrown for one month must reach the caller.

@@ -3,7 +3,9 @@
  * customer, location and settings, plus a dictionary of IProvideImageData keyed by string. Each
  * image exposes its pictures, month and azimuth data, and column data. IProvideDesignData points
  * back to a report and adds module, panel, loss and windowed-access settings. Each of the three
- * offers GetColumnDataString, which looks up a column's text by column id and month.
+ * offers GetColumnDataString, which looks up a column's text by column id and month. The
+ * GetColumnDataStrings extensions at the end of this file read a column's text for every month
+ * in one call, keyed by month, from any of the three.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 
         Plugin.Types.SystemLosses SystemLosses { get; }
 
+        /// <summary>
+        /// Looks up one month of a column's text. GetColumnDataStrings builds a whole row from
+        /// this method, so implementers only need to provide the single-month lookup.
+        /// </summary>
         string GetColumnDataString(Guid columnId, Plugin.Types.Month month);
 
         /// <summary>
@@ -42,6 +48,10 @@
 
 namespace BrinoTra.Types.Interfaces {
     public interface IProvideImageData {
+        /// <summary>
+        /// Looks up one month of a column's text. GetColumnDataStrings builds a whole row from
+        /// this method, so implementers only need to provide the single-month lookup.
+        /// </summary>
         string GetColumnDataString(Guid columnId, Plugin.Types.Month month);
         Serialization.DeciduousShadeAreas DeciduousShadeArea { get; }
         Serialization.ShadeDistanceInfo ShadeDistanceInfo { get; }
@@ -76,6 +86,10 @@
 
         Serialization.CustomerInfo CustomerInfo { get; set; }
 
+        /// <summary>
+        /// Looks up one month of a column's text. GetColumnDataStrings builds a whole row from
+        /// this method, so implementers only need to provide the single-month lookup.
+        /// </summary>
         string GetColumnDataString(Guid columnId, Plugin.Types.Month month);
 
         List<Serialization.ColumnData> AggregateColumnData { get; }
@@ -120,3 +134,31 @@
         double ElectricCost { get; }
     }
 }
+
+namespace BrinoTra.Types.Interfaces {
+    /// <summary>
+    /// Reads a whole row of column text, one entry per value of Month in enum order, from any of
+    /// the providers above. Each entry is exactly what GetColumnDataString returns for that month.
+    /// </summary>
+    public static class ColumnDataStringExtensions {
+        public static Dictionary<Plugin.Types.Month, string> GetColumnDataStrings(this IProvideReportData reportData, Guid columnId) {
+            return CollectColumnDataStrings(reportData.GetColumnDataString, columnId);
+        }
+
+        public static Dictionary<Plugin.Types.Month, string> GetColumnDataStrings(this IProvideDesignData designData, Guid columnId) {
+            return CollectColumnDataStrings(designData.GetColumnDataString, columnId);
+        }
+
+        public static Dictionary<Plugin.Types.Month, string> GetColumnDataStrings(this IProvideImageData imageData, Guid columnId) {
+            return CollectColumnDataStrings(imageData.GetColumnDataString, columnId);
+        }
+
+        private static Dictionary<Plugin.Types.Month, string> CollectColumnDataStrings(Func<Guid, Plugin.Types.Month, string> getColumnDataString, Guid columnId) {
+            Dictionary<Plugin.Types.Month, string> columnDataStrings = new Dictionary<Plugin.Types.Month, string>();
+            foreach (Plugin.Types.Month month in Enum.GetValues(typeof(Plugin.Types.Month))) {
+                columnDataStrings[month] = getColumnDataString(columnId, month);
+            }
+            return columnDataStrings;
+        }
+    }
+}
